In the artifact tutorial, what a click does is decided far from the step that asks for it. One long list of names and seven numbered step markers must be kept matched by hand, so adding or reordering a step is error-prone. The hero, smithing, artifact tab, reinforce and process buttons are also accepted in any step, so a late or repeated click can send the tutorial back or start the reinforce again. Each step should own its click, and every target should respond only during the step that offers it. The sequence, delays and messages stay the same.

The click handling of this tutorial lives in one place, Event_Click, as a chain of twelve branches on the clicked name. The steps that highlight those targets are separate methods further down. To learn what happens after ItemUse highlights its button, I have to find the branch that tests _btn_equip_Long together with _event_step2, and know that the other _btn_equip_Long branch, the one with _event_step6, belongs to EquipReinforceArtifact.

The numbered fields exist because names repeat. _btn_equip_Long serves two steps, _artifact serves three, and a slot name is only a prefix plus an index, so _item and _artifact can hold the same text when both things sit in the same slot at different times. Seven fields, _event_step1 to _event_step7, each remember the _step at which one method offered its target, and the branch compares that field with _step. The pairing between a field, a method and a branch is pure convention. Nothing complains if a new step records the wrong number.

The convention is also applied only to some of the names. The branches for _hero_info_btn, _btn_smithing, _btn_artifact, _btn_reinforce and _btn_process test the name alone. If such a name arrives in another step, its branch still runs: the hero branch opens the inventory and goes to SelectArtifactBox again, and the process branch hands the reinforce to EndTutorialReq_Delay a second time. Whether the base class can deliver such a click probably depends on timing around the step delays, but the handler itself offers no protection.

There is a smaller hole in the guarded branches too. All seven fields start at 0. While _step is 0, a click named _btn_equip_Long satisfies the comparison with _event_step2 although no step has offered that button yet. I doubt it comes up in play, since nothing is highlighted at that point, but a marker that means both "step zero" and "never offered" is a poor marker.

What I want is for the step that highlights a target to state, in the same call, what a click on it does. Only one target is being waited for at any moment, so a single record is enough: the name, the step at which it was offered, and the action. FocusTarget stores these three and then calls FocusUI with the same object and name. Event_Click shrinks to one check and one call: it returns if there is no action, if the name differs, or if the recorded step is no longer _step.

I consider keeping the chain and simply giving the five unguarded buttons their own numbered fields. That closes the gap, but leaves twelve fields to keep in line with twelve branches, which makes the underlying awkwardness worse. A dictionary from step number to action is another route, yet it needs the step numbers known in advance, and the methods here record whatever _step is when they run, because the path through the tutorial can vary. Recording at the moment of focus keeps that property and needs no table.

I record the three values before calling FocusUI, in the order the guarded methods use today, where the marker is set first and the focus follows. If the base class ever reports a click during focusing, the record is then already complete. I do not clear the record when a click is accepted. The step comparison does the job of retiring it, exactly as it does for the guarded names now, and clearing after the call could wipe out a new target if an action ever led straight into the next focus method.

Take a click named _btn_equip_Long while _step is 6 and ItemUse has just run. Today _event_step2 is 6, so the second _btn_equip_Long test is never reached; the item info popup's Action is called and NextStep goes to CheckReward with CheckRewardUpdate after 0.5. With the new record, _click_name is _btn_equip_Long and _click_step is 6, so the stored action makes the same two calls with the same arguments. Later, when EquipReinforceArtifact offers the same button, the record is replaced and the click leads to SelectMaterialArtifact after 0.3, as it does now.

Now take a click named _hero_info_btn in that same step 6. Today the first branch matches on the name alone, reserves the scene, shows the inventory, hides _go_step and schedules SelectArtifactBox after 1 second, so the player is thrown back in the sequence. With the record, _click_name is _btn_equip_Long, the names differ, and Event_Click returns without touching anything. This is the one difference that can be noticed, and it is the one I am after.

A repeated click on the process button deserves the same look. The second call finds the name equal, so the outcome rests on whether _step has moved on. NextStep probably advances it when called, since the guarded names already depend on that comparison, but I still have to check this in the base class. If it only moves after the delay, the repeat window within that delay remains for every button, as it does today for the guarded ones, and would call for a remedy in the base class.

The slot steps need one bit of care with captured values. _item_index is a field, and the lambdas read it when the click arrives, not when the slot is focused. The present branches also read the field at click time, so the value passed to Call_SlotCallback is the same. The field only changes when another step looks up its own slot, and by then that step replaces the record as well.

Some things I deliberately leave as they are. The slot names are still built from _item and _artifact, and the lookups and their early exits stay where they stand; gathering those would be a separate cleanup. The two remaining comments about the reward poll and the reinforce request move along with the calls they explain. The comment at the top of the class and the one over the numbered fields describe the old markers, so both have to be rewritten to describe the single record.

Event_Click keeps its name and its string parameter, because the base class most likely reaches it by name. The class name must stay too: the tutorial manager registers this type under key 17. I spell the delegate as System.Action in place, so no further import is required, and none of the calls into the UI manager change their form.

A test should drive the whole sequence by handing Event_Click the expected name in each step and check that the next step and delay match the present ones, including both uses of _btn_equip_Long and a box and an artifact that share a slot index. Beyond that it should pin the refusals: any name before the first focus does nothing, each of the five formerly unguarded names does nothing in a step that offers something else, and a name offered earlier does nothing once _step has moved on. The refusals are what the old chain could not give for every button.

@@ -1,10 +1,10 @@
 /*
  * Guides the player through opening an artifact box, equipping an artifact and reinforcing it in
  * the smithing screen. Start_Init ends at once if the hero already has artifact points, and waits
- * for a stage skip-result panel to close before the first talk. Before focusing, the inventory and
- * action-button focus methods record the current _step into one of _event_step1 to _event_step7.
- * Event_Click accepts the shared slot and button names only when the matching recorded step equals
- * _step, so the same name triggers different actions at different points. A missing or
+ * for a stage skip-result panel to close before the first talk. Each focus method passes its target
+ * and click action to FocusTarget, which records the name and action with the current _step.
+ * Event_Click runs the action only for that name and only while that step is still current, so the
+ * same name can trigger different actions at different points. A missing or
  * too-high-level box jumps ahead to SelectArtifact, and a missing artifact or material ends the
  * tutorial through EndTutorialReq.
  */
@@ -37,16 +37,12 @@
 	private string _artifact = "item index:";
 
 	/// <summary>
-	/// Each field holds the _step value at which a focus method offered its target. They all start
-	/// at 0 until their step records them.
-	/// </summary>
-	private int _event_step1 = 0;
-	private int _event_step2 = 0;
-	private int _event_step3 = 0;
-	private int _event_step4 = 0;
-	private int _event_step5 = 0;
-	private int _event_step6 = 0;
-	private int _event_step7 = 0;
+	/// The click the tutorial is waiting for: the target's name, the _step at which it was offered
+	/// and what the click does. FocusTarget always sets the three together.
+	/// </summary>
+	private string _click_name = null;
+	private int _click_step = 0;
+	private System.Action _click_action = null;
 
 	/// <summary>
 	/// count and acc_time pace the reward-popup close checks in CheckRewardUpdate.
@@ -70,76 +66,21 @@
 
 	void Event_Click(string name)
 	{
-		if(name == _hero_info_btn)
-		{
-			fcSingleton<fcUIManager>.Instance.SetReservationScene();
-			fcSingleton<fcUIManager>.Instance.ShowInven();
-
-			_go_step.SetActive(false);
-			NextStep(SelectArtifactBox, null, 1f);
-		}
-		else if(name == _item && _event_step1 == _step)
-		{
-			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
-			NextStep(ItemUse, null, 0.1f);
-		}
-		else if(name == _btn_equip_Long && _event_step2 == _step)
-		{
-			fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
-			// CheckRewardUpdate is registered as the second callback and polls for the reward
-			// popup.
-			NextStep(CheckReward, CheckRewardUpdate, 0.5f);
-		}
-		else if(name == _artifact && _event_step3 == _step)
-		{
-			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
-			NextStep(EquipArtifact, null, 0.1f);
-		}
-		else if(name == _btn_equip && _event_step4 == _step)
-		{
-			fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
-			NextStep(ArtifactSceneDesc, null, 0.5f);
-		}
-		else if(name == _btn_smithing)
-		{
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing);
-			NextStep(FocusingArtifactTap, null, 0.3f);
-		}
-		else if(name == _btn_artifact)
-		{
-			fcSingleton<fcUIManager>.Instance.p_smithing_ui.SwitchTab(fcUIM_HeroInfo_Scene_Smithing.eSmithingTab.Artifact);
-			NextStep(ReinforceArtifact, null, 0.3f);
-		}
-		else if(name == _btn_reinforce)
-		{
-			fcSingleton<fcUIManager>.Instance.p_smithing_ui.ChangeSmithingView(fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Reinforce_Artifact);
-			NextStep(focusingReinforceArtifact, null, 0.3f);
-		}
-		else if(name == _artifact && _event_step5 == _step)
-		{
-			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
-			NextStep(EquipReinforceArtifact, null, 0.1f);
-		}
-		else if(name == _btn_equip_Long && _event_step6 == _step)
-		{
-			fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
-			NextStep(SelectMaterialArtifact, null, 0.3f);
-		}
-		else if(name == _artifact && _event_step7 == _step)
-		{
-			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
-			NextStep(ProcessReinforce, null, 0.1f);
-		}
-		else if(name == _btn_process)
-		{
-			EndTutorialReq_Delay(delegate { 
-				fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_view_artifact_reinforce.Process_Reinforce();
-			});
-			// CheckEndReinforceUpdate watches the talk box after the reinforce request is handed
-			// to EndTutorialReq_Delay.
-			NextStep(CheckEndReinforce, CheckEndReinforceUpdate, 0.3f);
-		}
-
+		if(_click_action == null || name != _click_name || _click_step != _step)
+			return;
+
+		_click_action();
+	}
+
+	/// <summary>
+	/// Focuses a target and records what a click on it does during the current step.
+	/// </summary>
+	void FocusTarget(GameObject go, string name, System.Action on_click)
+	{
+		_click_name = name;
+		_click_step = _step;
+		_click_action = on_click;
+		FocusUI(go, name);
 	}
 
 	// ------------------------------------------------------------------------------------
@@ -218,7 +159,13 @@
 		}
 
 		go = FindUI(go, _hero_info_btn);
-		FocusUI(go, _hero_info_btn);
+		FocusTarget(go, _hero_info_btn, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.SetReservationScene();
+			fcSingleton<fcUIManager>.Instance.ShowInven();
+			_go_step.SetActive(false);
+			NextStep(SelectArtifactBox, null, 1f);
+		});
 	}
 
 	void SelectArtifactBox()
@@ -242,8 +189,11 @@
 		GameObject go = FindUI(null, "ScrollView_Inven");
 		go = FindUI(go, _item);
 
-		_event_step1 = _step;
-		FocusUI(go, _item);
+		FocusTarget(go, _item, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
+			NextStep(ItemUse, null, 0.1f);
+		});
 	}
 
 	void ItemUse()
@@ -251,8 +201,13 @@
 		GameObject go = FindUI(null, "UIM_Popup_ItemInfo");
 		go = FindUI(go, _btn_equip_Long);
 
-		_event_step2 = _step;
-		FocusUI(go, _btn_equip_Long);
+		FocusTarget(go, _btn_equip_Long, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
+			// CheckRewardUpdate is registered as the second callback and polls for the reward
+			// popup.
+			NextStep(CheckReward, CheckRewardUpdate, 0.5f);
+		});
 	}
 
 	void CheckReward()
@@ -314,8 +269,11 @@
 		GameObject go = FindUI(null, "ScrollView_Inven");
 		go = FindUI(go, _artifact);
 
-		_event_step3 = _step;
-		FocusUI(go, _artifact);
+		FocusTarget(go, _artifact, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
+			NextStep(EquipArtifact, null, 0.1f);
+		});
 	}
 
 	void EquipArtifact()
@@ -323,8 +281,11 @@
 		GameObject go = FindUI(null, "UIM_Popup_ItemInfo");
 		go = FindUI(go, _btn_equip);
 
-		_event_step4 = _step;
-		FocusUI(go, _btn_equip);
+		FocusTarget(go, _btn_equip, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
+			NextStep(ArtifactSceneDesc, null, 0.5f);
+		});
 	}
 
 	void ArtifactSceneDesc()
@@ -341,21 +302,33 @@
 	{
 		GameObject go = FindUI(null, "UIM_HeroInfo_View_Base");
 		go = FindUI(go, _btn_smithing);
-		FocusUI(go, _btn_smithing);
+		FocusTarget(go, _btn_smithing, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing);
+			NextStep(FocusingArtifactTap, null, 0.3f);
+		});
 	}
 
 	void FocusingArtifactTap()
 	{
 		GameObject go = FindUI(null, "UIM_HeroInfo_View_Menu");
 		go = FindUI(go, _btn_artifact);
-		FocusUI(go, _btn_artifact);
+		FocusTarget(go, _btn_artifact, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_smithing_ui.SwitchTab(fcUIM_HeroInfo_Scene_Smithing.eSmithingTab.Artifact);
+			NextStep(ReinforceArtifact, null, 0.3f);
+		});
 	}
 
 	void ReinforceArtifact()
 	{
 		GameObject go = FindUI(null, "UIM_HeroInfo_View_Menu");
 		go = FindUI(go, _btn_reinforce);
-		FocusUI(go, _btn_reinforce);
+		FocusTarget(go, _btn_reinforce, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_smithing_ui.ChangeSmithingView(fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Reinforce_Artifact);
+			NextStep(focusingReinforceArtifact, null, 0.3f);
+		});
 	}
 
 	void focusingReinforceArtifact()
@@ -376,8 +349,11 @@
 		GameObject go = FindUI(null, "ScrollView_Inven");
 		go = FindUI(go, _artifact);
 
-		_event_step5 = _step;
-		FocusUI(go, _artifact);
+		FocusTarget(go, _artifact, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
+			NextStep(EquipReinforceArtifact, null, 0.1f);
+		});
 	}
 
 	void EquipReinforceArtifact()
@@ -385,8 +361,11 @@
 		GameObject go = FindUI(null, "UIM_Popup_ItemInfo");
 		go = FindUI(go, _btn_equip_Long);
 
-		_event_step6 = _step;
-		FocusUI(go, _btn_equip_Long);
+		FocusTarget(go, _btn_equip_Long, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
+			NextStep(SelectMaterialArtifact, null, 0.3f);
+		});
 	}
 
 	void SelectMaterialArtifact()
@@ -406,15 +385,26 @@
 		GameObject go = FindUI(null, "ScrollView_Inven");
 		go = FindUI(go, _artifact);
 
-		_event_step7 = _step;
-		FocusUI(go, _artifact);
+		FocusTarget(go, _artifact, () =>
+		{
+			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
+			NextStep(ProcessReinforce, null, 0.1f);
+		});
 	}
 
 	void ProcessReinforce()
 	{
 		GameObject go = FindUI(null, "UIM_HeroInfo_View_Smithing_Artifact_Reinforce");
 		go = FindUI(go, _btn_process);
-		FocusUI(go, _btn_process);
+		FocusTarget(go, _btn_process, () =>
+		{
+			EndTutorialReq_Delay(delegate {
+				fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_view_artifact_reinforce.Process_Reinforce();
+			});
+			// CheckEndReinforceUpdate watches the talk box after the reinforce request is handed
+			// to EndTutorialReq_Delay.
+			NextStep(CheckEndReinforce, CheckEndReinforceUpdate, 0.3f);
+		});
 	}
 
 	void CheckEndReinforce()
